In the field zone, the archer has no answer to a player who walks right up to it: shooting is its only attack, with a pause between shots. It should also swing at a player within arm's reach, just as the grunt does, so that closing in on it carries a risk. The grunt must fight as before.

The field scene shows monster behaviours at work, but its two monsters are uneven up close. The grunt gets a chase behaviour and a melee behaviour. The archer's attack is an RNRRangedAttackBehavior with a cooldown of 1.5 to 2.5 seconds, and the zone's summary says only that it shoots. Between shots, a player beside it faces no attack, although a swing is already fully set up a few lines earlier for the other monster.

That swing setup is written inline against grunt, down to its damage info, which uses grunt.transform. Copying it for the archer would leave two sets of numbers to keep in step, so I move it into a helper, Melee, that takes a monster's handler and gives the damage that monster's own transform as its source. The grunt calls it where the inline setup stood, after its chase, with the same values. The archer calls it after its ranged behaviour is set up. I don't add distance or damage parameters, because both monsters want the same swing.

Take a player 0.5 units from the archer. Today only the ranged attack applies. With the change, the distance is inside the melee ActivateDistance of 0.9, so a swing with a damage radius of 1 becomes available at Priority 2. At 3 units the melee stays out of range and the archer still shoots. The grunt's chase leaves its priority unset and relies on the swing outranking it. The ranged behaviour probably has the same default, so the swing should win there too, but that needs checking in play, as does whether it waits for a shot already under way.

The archer has no chase, so the swing only matters when the player comes to it or it wanders into him. The zone summary has to mention the new attack. The enemy tests already enter this zone for the grunt. A new one should put the player within 0.9 units of the archer and expect a melee hit, then stand him a few units off and expect an arrow. The grunt's swing should be pinned alongside, since its setup moves.

@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// A grunt east of the entrance and an archer north-west of it wander in their zones; once the
-	/// player comes near, the grunt chases him and swings (its touch hurts), the archer shoots.
+	/// player comes near, the grunt chases him and swings (its touch hurts), the archer shoots, or swings up close.
 	/// </summary>
 	private static void Field()
 	{
@@ -31,14 +31,7 @@
 		RNRChasePlayerBehavior chase = grunt.BehaviorContainer.AddComponent<RNRChasePlayerBehavior>();
 		chase.ActivateDistance = 5f;
 		chase.DeactivateDistance = 10f;
-		RNRMeleeAttackPlayerBehavior melee = grunt.BehaviorContainer.AddComponent<RNRMeleeAttackPlayerBehavior>();
-		melee.ActivateDistance = 0.9f;
-		melee.DamageRadius = 1f;
-		melee.DamageableLayers = Build.PlayerMask;
-		melee.Priority = 2;
-		melee.BehaviorLength = 1f;
-		melee.IsResetMotor = true;
-		melee.DamageInfo = Damage(grunt.transform);
+		Melee(grunt);
 
 		RNRAIBehaviorHandler archer = Monster("Archer", new Vector3(-7f, 5f, 0f), 4, 5, soul);
 		RNRRangedAttackBehavior ranged = archer.BehaviorContainer.AddComponent<RNRRangedAttackBehavior>();
@@ -48,6 +41,22 @@
 		ranged.MinCooldown = 1.5f;
 		ranged.MaxCooldown = 2.5f;
 		ranged.ProjectilePrefab = Shot("Arrow", EventsDelegatesAndEnums.DamageType.Normal);
+		Melee(archer);
+	}
+
+	/// <summary>
+	/// Lets a monster swing at the player once he is within its reach.
+	/// </summary>
+	private static void Melee(RNRAIBehaviorHandler aMonster)
+	{
+		RNRMeleeAttackPlayerBehavior melee = aMonster.BehaviorContainer.AddComponent<RNRMeleeAttackPlayerBehavior>();
+		melee.ActivateDistance = 0.9f;
+		melee.DamageRadius = 1f;
+		melee.DamageableLayers = Build.PlayerMask;
+		melee.Priority = 2;
+		melee.BehaviorLength = 1f;
+		melee.IsResetMotor = true;
+		melee.DamageInfo = Damage(aMonster.transform);
 	}
 
 	/// <summary>
